When requests are posted, a selected row with an order quantity of zero gets no request, yet the grid then treats it as handled. It loses its selection and either disappears or has its zero replaced by the suggested quantity. After a post, such rows should stay selected, visible and unchanged, so users can see what was not ordered. Non-post processing should behave as it does today.

GetSelectedProductList and HideProcessedRow are two halves of one operation: the first decides which rows become requests, the second tidies the grid afterwards. They disagree on one case. The list builder has a check on isPost and qty == 0 that skips the row, while HideProcessedRow only tests the Select text and the supplier, and its own summary admits it lacks the zero-quantity skip. So a row that produces no request is still cleaned up as if it had.

The damage depends on the suggested quantity. Take a selected row with a supplier, SuggQty 10 and OrderQty 0, on a post. No request is built, but Select is cleared, and because 10 exceeds 0 the remainder 10 becomes the new order quantity, so a deliberate zero turns into ten. With SuggQty 0 and OrderQty 0 the comparison fails and the row is hidden, although nothing was ordered for it. With the new condition both rows fail the test when isPost is true, so neither is touched: the first keeps 10 and 0, the second stays on screen, and both remain selected.

I could repeat the quantity check inside HideProcessedRow, which is the smallest fix. But the fault comes from the same rule being written out twice and drifting apart, so I prefer to state it once in a small private predicate that both methods ask. It takes the row and isPost, keeps the null checks the list builder already has, and reads OrderQty only for a post. The separate skip in the list builder then becomes redundant and goes away, along with its comment. The summary of HideProcessedRow has to change too, since it describes the mismatch as intended.

The non-post path must not move. The program calls both methods with true and with false, and with false a zero-quantity row still enters the list and is still deselected afterwards, because the predicate ignores the quantity there. Rows with supplier -1 are left out of both methods as before. A partly ordered row, such as SuggQty 10 with OrderQty 4, still ends at 6 and 6 after a post, because the predicate is evaluated before any cell of that row is changed. I leave negative quantities alone: the present check concerns exactly zero, and widening it would be a different decision.

A test should pin the agreement between the two methods: for a post, every row missing from the list keeps its Select value, quantities and visibility. The useful cases are zero quantity with a positive suggestion, zero with a zero suggestion, a partial order, and the zero-quantity row again with isPost false. One thing still to check is that nothing alters the selection or quantities between building the list and tidying the grid, since the predicate reads live cells each time; that is probably so, as the old conditions relied on it as well.

@@ -375,20 +375,12 @@
             IList<ProductRequest> selectedProductList = new List<ProductRequest>();
             foreach (UltraGridRow row in this.dgProducts.DisplayLayout.Rows)
             {
-                UltraGridCell cellSelect = row.Cells["Select"];
-                UltraGridCell cellSupplierID = row.Cells["SupplierId"];
-                if (cellSelect != null && cellSupplierID != null &&
-                    Boolean.TrueString == cellSelect.Text && -1 != (int)cellSupplierID.Value)
+                if (IsRowToProcess(row, isPost))
                 {
                     int requestForLocationID = (int)row.Cells["OrderForId"].Value;
                     int requestedBy = WirelessSystemDomain.CurrentWirelessDomain.SessionManager.User.OldID;
                     int productID = (int)row.Cells["ProductID"].Value;
                     int qty = (int)row.Cells["OrderQty"].Value;
-
-                    // The skip happens before the request type, supplier and cost are read, so
-                    // those cells are never touched for zero-quantity rows.
-                    if (isPost && qty == 0)
-                        continue;
 
                     // The request type is read from the RequestTypeValueListKey column, while
                     // GetUpdatedRecords reads the "RequestType" column.
@@ -404,8 +396,25 @@
         }
 
         /// <summary>
-        /// Clears the Select cell on every selected row with a supplier, using the same test as
-        /// GetSelectedProductList but without its zero-quantity skip. If the suggested quantity
+        /// Tells whether a request action covers the row. The Select text must equal
+        /// Boolean.TrueString and the supplier must not be -1. When isPost is true, the order
+        /// quantity must also differ from zero, because a post makes no request for such a row.
+        /// </summary>
+        private static bool IsRowToProcess(UltraGridRow row, bool isPost)
+        {
+            UltraGridCell cellSelect = row.Cells["Select"];
+            UltraGridCell cellSupplierID = row.Cells["SupplierId"];
+            if (cellSelect == null || cellSupplierID == null)
+                return false;
+            if (Boolean.TrueString != cellSelect.Text || -1 == (int)cellSupplierID.Value)
+                return false;
+            return !isPost || (int)row.Cells["OrderQty"].Value != 0;
+        }
+
+        /// <summary>
+        /// Clears the Select cell on every row that passes the test GetSelectedProductList uses
+        /// for the same isPost value. A zero-quantity row skipped by a post therefore keeps its
+        /// selection, quantities and visibility. If the suggested quantity
         /// exceeds the order quantity, a post subtracts the ordered amount and makes the remainder
         /// the new order quantity. For example, SuggQty 10 with OrderQty 4 becomes 6 and 6.
         /// Otherwise the row is hidden on a post and made visible when isPost is false.
@@ -415,10 +424,9 @@
             foreach (UltraGridRow row in this.dgProducts.DisplayLayout.Rows)
             {
                 UltraGridCell cellSelect = row.Cells["Select"];
-                UltraGridCell cellSupplierID = row.Cells["SupplierId"];
                 UltraGridCell cellSuggQty = row.Cells["SuggQty"];
                 UltraGridCell cellOrderQty = row.Cells["OrderQty"];
-                if (Boolean.TrueString == cellSelect.Text && -1 != (int)cellSupplierID.Value)
+                if (IsRowToProcess(row, isPost))
                 {
                     cellSelect.Value = 0;
                     if ((int)cellSuggQty.Value > (int)cellOrderQty.Value)
